The text that describes a node hierarchy can only be indented by exactly one nest character per level. An outline indented with two or four spaces per level, which is very common, is rejected as nested too deeply, and exported text cannot be written that way either. Let callers choose how many nest characters make up one level, for both reading and writing. One stays the default, so existing callers see no difference. A number below one should be refused, and a line whose indentation is not a whole number of levels should raise a FormatException giving its line number.

AnalizeText counts the nest characters at the start of a line and uses that count directly as the depth. The same number then does two jobs: it selects the list the node goes into, and it tells Substring where the ID starts. On the writing side, ExportNodes repeats the nest character depth times. Both directions therefore have one character per level built in, and the only thing a caller can vary is NestChar.

That matters most when the nest character is a space. The dialog that uses this class sets NestChar to a half-width space as one of its choices, and outlines typed in an ordinary editor usually step by two or four. Such text is perfectly regular, yet the first child line already looks like a jump of several levels and fails with the message about nesting too deeply. The user would have to re-indent everything by hand.

Take the text "A", then "++B", with '+' as the nest character. After A is handled, levels holds two entries, the one A went into and A's children. For B the present loop ends with depth 2, and 2 >= 2 throws the FormatException for line 2. With a width of 2, the loop ends with indent 2, the remainder is 0, depth becomes 1, and B is added under A with the ID "B". Exporting that child writes "+B" today; with a width of 2 it writes "++B", so what is written can be read back under the same setting.

I want the width to be an explicit setting next to NestChar, not something guessed from the first indented line. Guessing would turn input that is an error today into a silently accepted hierarchy, and it would give Export nothing to go on, since there is no text to inspect when writing. A property with a matching second constructor follows how NestChar is already supplied. The existing one-argument constructor stays and passes 1, so creating the analyzer with just a character keeps compiling and behaves as before.

The parser has to separate the two meanings that depth carries now. The raw count goes into indent, which is what Substring needs, and depth is indent divided by the width. If I divided but left Substring on depth, "++B" would come out with the ID "+B", so both uses must move together. The check against levels.Count and its message still speak in levels, so they remain right without rewording.

Division brings one new case: indentation that does not fill a level. With a width of 2, a line "+++C" has 3 nest characters and a remainder of 1. Rounding down would hide a typo and put C at depth 1, and treating the spare '+' as part of the ID would be just as quiet. I prefer a FormatException with the line number and the line itself, in the same shape as the existing one, because anything that already handles the depth error then handles this too. With a width of 1 the remainder is always 0, so the new error can never appear for present callers.

A width of 0 would cause a division by zero, and a negative one makes no sense, so the setter refuses anything below 1 with ArgumentOutOfRangeException. The constructor assigns through the property and gets the same check. When NestChar is null the loop never advances, indent is 0 and the width has no effect; export likewise writes no indentation. The comment on AnalizeText says the number of nest characters is the depth, which stops being true, so it needs correcting along with the exception description.

Tests should pin down the two-character example above, the export of the same hierarchy, the error on line 3 for "A", "++B", "+++C" with a width of 2, and the refusal of 0. The existing test that expects a FormatException for "A", "+B", "+++C" with '+' should hold unchanged, since at the default width C still has depth 3 against three entries. Offering the width in the dialog is a separate step.

@@ -15,6 +15,23 @@
 		/// <summary>1階層分の字下げに使う文字。null なら字下げしない</summary>
 		public char? NestChar { get; set; }
 
+		private int _nestWidth = 1;
+
+		/// <summary>1階層分の字下げに使うネスト文字の数。1以上で、既定は1</summary>
+		/// <exception cref="ArgumentOutOfRangeException">1より小さい値を設定した</exception>
+		public int NestWidth
+		{
+			get { return _nestWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "1階層分のネスト文字の数は1以上にしてください。");
+				}
+				_nestWidth = value;
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -24,8 +41,19 @@
 		/// </summary>
 		/// <param name="nestChar">ネスト文字</param>
 		public NodeAnalyzer(char? nestChar)
+			: this(nestChar, 1)
+		{
+		}
+
+		/// <summary>
+		/// ネスト文字と1階層分の文字数を指定して初期化する
+		/// </summary>
+		/// <param name="nestChar">ネスト文字</param>
+		/// <param name="nestWidth">1階層分の字下げに使うネスト文字の数</param>
+		public NodeAnalyzer(char? nestChar, int nestWidth)
 		{
 			NestChar = nestChar;
+			NestWidth = nestWidth;
 		}
 
 		#endregion
@@ -33,11 +61,11 @@
 		#region メソッド
 
 		/// <summary>
-		/// テキストを解析してノードの階層を作る。行頭のネスト文字の数が階層の深さになる
+		/// テキストを解析してノードの階層を作る。行頭のネスト文字の数を NestWidth で割った値が階層の深さになる
 		/// </summary>
 		/// <param name="text">解析するテキスト</param>
 		/// <returns>最上位のノード一覧</returns>
-		/// <exception cref="FormatException">直前の行より2段以上深い行がある</exception>
+		/// <exception cref="FormatException">直前の行より2段以上深い行、または字下げが NestWidth の倍数でない行がある</exception>
 		public NodeList AnalizeText(string text)
 		{
 			NodeList root = new NodeList();
@@ -51,16 +79,21 @@
 				{
 					continue;
 				}
-				int depth = 0;
-				while (NestChar.HasValue && depth < line.Length && line[depth] == NestChar.Value)
+				int indent = 0;
+				while (NestChar.HasValue && indent < line.Length && line[indent] == NestChar.Value)
 				{
-					depth++;
+					indent++;
 				}
+				if (indent % NestWidth != 0)
+				{
+					throw new FormatException(string.Format("{0}行目の字下げが半端です。ネスト文字{1}個で1段になります。\r\n{2}", i + 1, NestWidth, line));
+				}
+				int depth = indent / NestWidth;
 				if (depth >= levels.Count)
 				{
 					throw new FormatException(string.Format("{0}行目のネストが深すぎます。上の行より1段まで深くできます。\r\n{1}", i + 1, line));
 				}
-				NodeList.Node node = new NodeList.Node { ID = line.Substring(depth) };
+				NodeList.Node node = new NodeList.Node { ID = line.Substring(indent) };
 				levels[depth].Add(node);
 				levels.RemoveRange(depth + 1, levels.Count - depth - 1);
 				levels.Add(node.Children);
@@ -126,7 +159,7 @@
 		{
 			foreach (IGraphicsBase item in node.ChildItems)
 			{
-				sb.Append(NestChar.HasValue ? new string(NestChar.Value, depth) : "").Append(item.ID).Append("\r\n");
+				sb.Append(NestChar.HasValue ? new string(NestChar.Value, depth * NestWidth) : "").Append(item.ID).Append("\r\n");
 				ExportNodes((IIncludeChildGraphics)item, depth + 1, sb);
 			}
 		}
